A definition object keeps the mapping it resolved for an article's WG value, and with it the translations for whatever additional languages the first caller happened to ask for. If the same object later serves an export with other languages, that export gets the first caller's translations: its own languages are missing, or translations turn up that it never requested. One definition object should be usable for several language sets in turn. Each successful WG mapping should return exactly the languages of that call, with an empty text where no translation exists and no list when no languages are requested.

The lookup behind getMapping4Export remembers each attribute value together with its resolved mapping, and the language list plays no part in that memory. DummyHJMFunktion builds a translation list for the languages it receives, the list goes into a CustPropValues, and from then on the WG branch hands out that stored Values1. The comment on the shared lookup says so itself: translations from the first lookup are returned to later calls, whatever languages they pass.

That is fine as long as one object only ever sees one language list. It stops being fine once definitions are loaded once and used for two shops with different additional languages. Export code loads whole sorted lists of definitions up front, so reusing the objects across language sets is a natural thing to want. Whether any caller does it today still has to be checked, but the signature takes the languages per call and so invites it.

Take a WG value "100" that maps to a stored KEY "0042". A first call passes "en" and receives a list with the single entry "en". A second call on the same object passes "en" and "fr". Under the present lines it receives the same one-entry list, and a caller indexing it by "fr" gets a KeyNotFoundException, although DummyHJMFunktion promises an entry for every requested language. If the first call passes no languages, the stored list is null, and the second call gets null.

With the new lines the second call finds the mapping already resolved, notices that "fr" has not been loaded for it, reads only that language from CUSTLANG and returns a list with "en" and "fr". If there is no French record, the "fr" entry is an empty string, the same convention as on a first lookup. A third call without languages gets null, where today it would get the English list left over from the first call.

The obvious alternative is to put the language list into the cache key. I don't want that: it resolves the same KEY and VALUE again for every combination of languages, it makes order matter unless the codes are sorted first, and it forces a composite key onto the numeric lists. Dropping the remembered mappings whenever the languages change is worse still, since alternating between two shops would then keep rereading everything. The mapping itself does not depend on the language; only its translations do, so those are what should grow.

So the stored entry accumulates. CustPropValues always owns a list, empty when the first call wants no languages, and the shared lookup tops it up after every hit. The CUSTLANG reading moves out of DummyHJMFunktion into ergaenzeUebersetzungen, which both the first resolution and later hits use. It works out which languages are missing and returns before opening the table if there are none, so the hit directly after a first resolution costs no second read.

The stored key needs care. A property of numeric type has its key normalised to a plain integer before it is cached, so "0042" is kept as "42". CUSTLANG, however, is searched with the list ID, the KEY as it stands in the mapping table, and the language. Topping up with the normalised key would look for "42" and silently find nothing. I therefore keep the unmodified key as strSeekKey and store it beside the one callers receive. Callers still get "42", and a later language search uses "0042" just as the first one does.

Accumulating alone would also be wrong at the exit. After calls for "en" and then "fr" the stored list holds both, and a caller that walks the list rather than indexing it would emit English in a French-only export. getValues1 therefore builds a new list with just the requested codes. A side effect is that callers no longer share the list object held by the cache, so altering a result cannot leak into the next call. A null or empty request yields null, which matches what a first call without languages produces today.

Duplicate codes deserve a look because the present code adds each language with Add, which throws an ArgumentException if a code appears twice. Collecting the missing languages with Add keeps that for a first lookup, since none of the codes is loaded yet. When the mapping is already remembered and the repeated code is already loaded, nothing throws today and nothing will, because getValues1 assigns through the indexer. A repeated code that is new to a remembered mapping does throw, consistent with a first lookup.

The new translations are gathered in a separate list and merged only after CUSTLANG is closed. If reading fails with an exception halfway, the remembered mapping is not left with empty texts that would pass for genuinely missing translations. If the table cannot be opened or selected, the empty strings are recorded and kept, which is what the current code does on the first lookup, so I leave that alone. Values without any mapping are still remembered as null and return false before any language work starts.

The private lookup is shared by string and numeric attributes, so the top-up applies to both kinds of list. The signatures stay as they are and no caller has to change. The cost is at most one extra opening of CUSTLANG per remembered value each time a call brings languages not seen before for it; with a constant language list the number of reads is unchanged. The comments on the lookup and on CustPropValues describe the old behaviour and have to be corrected with it.

A test should use one definition with translation enabled and a WG mapping, and call it with "en", then "en" and "fr", then only "fr", then null. It should check the exact set of codes each time, not just that the wanted code is present. A second case needs a numeric property whose stored KEY has leading zeros and a language requested only on the second call, because that is where the wrong key would go unnoticed. A language without a CUSTLANG record should come back as an empty string.

@@ -362,7 +362,7 @@
 			{
 				strKey = m_slistMappingWG[strWG].Key;
 				strValue1 = m_slistMappingWG[strWG].Value1;
-				slistValues1 = m_slistMappingWG[strWG].Values1;
+				slistValues1 = m_slistMappingWG[strWG].getValues1(vstrShopZusatzsprachen);
 				strValue2 = m_slistMappingWG[strWG].Value2;
 				return true;
 			}
@@ -646,10 +646,9 @@
 		/// Shared lookup for both key kinds; bString selects which key and list are used. On a
 		/// cache miss it seeks the attribute's mapping table by padded number plus property ID,
 		/// resolves the stored KEY through DummyHJMFunktion and caches the result. Whatever the
-		/// outcome, the value ends up in the cache, null on failure, so each attribute value
-		/// reaches the database at most once per instance. As the cache key is only the attribute
-		/// value, translations from the first lookup are returned to later calls whatever languages
-		/// they pass.
+		/// outcome, the value ends up in the cache, null on failure, so each attribute value is
+		/// resolved at most once per instance. On later calls only languages not yet loaded for a
+		/// cached mapping are read from CUSTLANG.
 		/// </summary>
 		private bool getMapping4Export(
 			string strHisAttri, ref SortedList<string, CustPropValues> slistMappingStr, 
@@ -694,6 +693,9 @@
 								string strValue1 = "";
 								SortedList<string, string> slistValues1 = null;
 								string strValue2 = "";
+								// CUSTLANG is searched with the KEY as stored, so it is kept here
+								// before a numeric property normalises strKey below.
+								string strSeekKey = strKey;
 								// A mapping is cached only when CUSTPROP has the entry and its
 								// VALUE is non-empty.
 								if (DummyHJMFunktion(m_strList_ID, strKey,
@@ -713,11 +715,11 @@
 	                                }
 									if (bString)
 										slistMappingStr.Add(strHisAttri, new CustPropValues(
-											strKey,
+											strKey, strSeekKey,
 											strValue1, slistValues1, strValue2));
 									else
 										slistMappingNum.Add(iHisAttri, new CustPropValues(
-											strKey,
+											strKey, strSeekKey,
 											strValue1, slistValues1, strValue2));
 								}
 							}
@@ -729,18 +731,25 @@
 			}
 
 			// Misses are recorded as null so repeated calls for the same value skip the database.
+			CustPropValues treffer;
 			if (bString)
 			{
 				if (!slistMappingStr.ContainsKey(strHisAttri))
 					slistMappingStr.Add(strHisAttri, null);
-				return slistMappingStr[strHisAttri] != null;
+				treffer = slistMappingStr[strHisAttri];
 			}
 			else
 			{
 				if (!slistMappingNum.ContainsKey(iHisAttri))
 					slistMappingNum.Add(iHisAttri, null);
-				return slistMappingNum[iHisAttri] != null;
-			}
+				treffer = slistMappingNum[iHisAttri];
+			}
+			if (treffer == null)
+				return false;
+
+			// The mapping may have been cached by a call with other languages.
+			ergaenzeUebersetzungen(m_strList_ID, treffer.SeekKey, treffer.Values1, vstrZusatzsprachen);
+			return true;
 		}
 		/// <summary>
 		/// Looks up the value pair for a key in list strCollID from CUSTPROP and, if languages are
@@ -768,46 +777,70 @@
 				CUSTPROP.close();
 			}
 
-			// Every requested language gets an entry, empty when CUSTLANG has no translation, so
-			// callers can index by language without checks. A duplicate language code makes Add
-			// throw. Translations are read even when CUSTPROP had no entry.
+			// Translations are read even when CUSTPROP had no entry.
 			if (vstrZusatzsprachen != null && vstrZusatzsprachen.Length > 0)
 			{
 				slistValues1 = new SortedList<string, string>();
-				foreach (string strZusatzsprache in vstrZusatzsprachen)
-					slistValues1.Add(strZusatzsprache, "");
-
-				using (DBDatei CUSTLANG = new DBDatei("CUSTLANG"))
+				ergaenzeUebersetzungen(strCollID, strKey, slistValues1, vstrZusatzsprachen);
+			}
+
+			return bRetVal;
+		}
+
+		/// <summary>
+		/// Reads the requested languages that slistUebersetzungen does not hold yet from CUSTLANG.
+		/// Each of them gets an entry, empty when CUSTLANG has no translation, so callers can index
+		/// by language without checks.
+		/// </summary>
+		private void ergaenzeUebersetzungen(string strCollID, string strKey,
+			SortedList<string, string> slistUebersetzungen, string[] vstrZusatzsprachen)
+		{
+			if (vstrZusatzsprachen == null)
+				return;
+
+			// A duplicate code among the new languages makes Add throw.
+			SortedList<string, string> slistNeu = new SortedList<string, string>();
+			foreach (string strZusatzsprache in vstrZusatzsprachen)
+				if (!slistUebersetzungen.ContainsKey(strZusatzsprache))
+					slistNeu.Add(strZusatzsprache, "");
+			if (slistNeu.Count == 0)
+				return;
+
+			using (DBDatei CUSTLANG = new DBDatei("CUSTLANG"))
+			{
+				if (CUSTLANG.isValid() && CUSTLANG.select("CUSTLANG") == DBCode.__r4success)
 				{
-					if (CUSTLANG.isValid() && CUSTLANG.select("CUSTLANG") == DBCode.__r4success)
-					{
-						foreach (string strZusatzsprache in vstrZusatzsprachen)
-							if (CUSTLANG.HISSeek(strCollID + strKey + strZusatzsprache) == DBCode.__r4success)
-								slistValues1[strZusatzsprache] = CUSTLANG.GetTrim("VALUE");
-					}
-					CUSTLANG.close();
+					foreach (string strZusatzsprache in vstrZusatzsprachen)
+						if (slistNeu.ContainsKey(strZusatzsprache)
+							&& CUSTLANG.HISSeek(strCollID + strKey + strZusatzsprache) == DBCode.__r4success)
+							slistNeu[strZusatzsprache] = CUSTLANG.GetTrim("VALUE");
 				}
-			}
-
-			return bRetVal;
-		}
-
-		/// <summary>
-		/// Result of one successful mapping lookup as stored in the caches; it has no setters, and
-		/// Values1 is null when no languages were requested.
+				CUSTLANG.close();
+			}
+
+			// Merged last, so a failed read leaves no empty entries behind.
+			foreach (KeyValuePair<string, string> neu in slistNeu)
+				slistUebersetzungen.Add(neu.Key, neu.Value);
+		}
+
+		/// <summary>
+		/// Result of one successful mapping lookup as stored in the caches; it has no setters, but
+		/// Values1 grows as calls request further languages.
 		/// </summary>
 		private class CustPropValues
 		{
 			private string m_strKey;
+			private string m_strSeekKey;
 			private string m_strValue1;
 			private SortedList<string, string> m_slistValues1;
 			private string m_strValue2;
-			public CustPropValues(string strKey,
+			public CustPropValues(string strKey, string strSeekKey,
 				string strValue1, SortedList<string, string> slistValues1, string strValue2)
 			{
 				m_strKey = strKey;
+				m_strSeekKey = strSeekKey;
 				m_strValue1 = strValue1;
-				m_slistValues1 = slistValues1;
+				m_slistValues1 = slistValues1 ?? new SortedList<string, string>();
 				m_strValue2 = strValue2;
 			}
 
@@ -825,6 +858,32 @@
 					return m_strValue1;
 				}
 			}
+			/// <summary>
+			/// KEY as stored in the mapping table, needed to search CUSTLANG.
+			/// </summary>
+			public string SeekKey
+			{
+				get
+				{
+					return m_strSeekKey;
+				}
+			}
+			/// <summary>
+			/// New list with exactly the given languages, which must already be loaded; null when
+			/// none are given.
+			/// </summary>
+			public SortedList<string, string> getValues1(string[] vstrZusatzsprachen)
+			{
+				if (vstrZusatzsprachen == null || vstrZusatzsprachen.Length == 0)
+					return null;
+				SortedList<string, string> slistAuswahl = new SortedList<string, string>();
+				foreach (string strZusatzsprache in vstrZusatzsprachen)
+					slistAuswahl[strZusatzsprache] = m_slistValues1[strZusatzsprache];
+				return slistAuswahl;
+			}
+			/// <summary>
+			/// All translations loaded so far, never null.
+			/// </summary>
 			public SortedList<string, string> Values1
 			{
 				get
